The class summary for the Unweave timeline promises an expanding shockwave, but nothing in the class describes one: after the central flash there is only the ground rim, so a renderer has no radius, thickness or opacity to draw a wave from. Please make the shockwave a real phase. It should burst from the centre as the implosion ends, spread past the footprint border for any radius, thin out and vanish well before the timeline ends, with its size, strip placement and alpha all testable without Unity. Every value the existing phases return must stay the same.

The summary at the top of the class lists the parts of the effect, and the last of them is an expanding shockwave. The members do not back that up. Once the flash constants end, the next group begins at EdgeStart, and the next visibility test after the flash functions is EdgesVisible. A renderer that trusts the summary finds nothing to ask for. I can either delete the phrase or supply the phase. The effect collapses inward and flashes, and an outward answer to that collapse is clearly intended, so I supply it.

The rim cannot stand in for it. EdgeAlpha and RimAlpha only return opacities, and the controller places the rim at radius plus 0.5 minus EdgeInsetCells, a distance that does not depend on time. It glows in place. A shockwave needs a distance from the centre that grows, so it needs geometry as a function of time as well as an alpha.

For the shape I have two candidates, a circle and a square. MotePosition already answers this: it divides radiusCells + 0.5f by maxAbs so that the motes sit on the border of a square footprint. A circular wave would cross the middle of each side well before it reached the corners, and would disagree with both the motes and the rim. I therefore make the front a square, described by its half side in cells. The half side of the footprint becomes FootprintHalfSide, used by the motes and the wave alike, so the two cannot drift apart.

For the timing, ShockwaveStart is defined as FlashStart, which is 0.80 s, so retiming the flash carries the wave's start with it. The wave ends at 1.30 s. The rim starts at 0.95 s and begins to fade at 1.90 s, so the wave sweeps over a rim that is just lighting up and is gone long before the rim dims. The total length stays at 2.40 s, which matters because the controller probably keeps the effect alive for that long.

For the motion, the motes use 1 - p * p, starting slowly and speeding up as they converge. An explosion should do the reverse, so the half side follows 1 minus the square of the remaining progress: quick out of the centre, slowing as it spreads. It ends 0.75 cells outside the footprint border. I make that overshoot a fixed number of cells, not a multiple of the radius, so a large footprint does not throw its wave far over neighbouring ground.

Worked through for radius 1 at t = 1.05, the progress is 0.5, the full reach is 1.5 + 0.75 = 2.25 cells, and the half side is 2.25 × 0.75 = 1.6875, already past the border at 1.5. The width is halfway between 0.6 and 0.2, so 0.4, and the alpha is at its 0.8 peak. Today the class has no answer for that moment beyond the rim's alpha. At t = 1.175 the half side is about 2.11 and the alpha has dropped to 0.4.

The first frames need care. At t = 0.81 the half side is only about 0.09 cells while the nominal width is still about 0.59. Taken literally, the inner border would lie on the far side of the centre and the strips would cover one another. I cap the width at the half side, so the wave begins as a small filled square and opens into a ring once it is larger than its own thickness. This is why the width has to take the radius as well as the time.

I also want to say where the strips go, because four full-length strips overlap at the corners, and with transparent quads the overlap shows as four brighter patches. Each strip therefore runs from one corner and stops one width short of the next, in a pinwheel. Its length is twice the half side minus the width, and its centre is shifted sideways by half a width. When the cap is active and the width equals the half side, the four strips become four quadrants that tile the square exactly, so the same formula covers the filled start and no special case is needed.

Returning the centre as an X, Y pair matches what MotePosition does, and the controller already unpacks that pair into ground x and z. Strips 0 and 2 run along X and strips 1 and 3 along Y, which I state in the comment because a caller has to turn the quads accordingly. The index wraps at the strip count, so a loop that overruns gets a valid strip, much as a mote index wraps through its angle.

The wave also needs a ramp up and a ramp down, and that shape is already spelled out by hand in SwirlAlpha, MoteAlpha and EdgeAlpha, while EdgeAlpha and RimAlpha repeat the same closing fade. Writing the ramps out once more would make the next retiming harder to check. I give the ramps small private helpers and have the existing phases use them next to the new one. The literals 0.1, 0.06 and 0.15 stay where they are, since they belong to their phases.

That sharing must not move any number. In MoteAlpha at t = 0.33 the fade-in is 0.03 / 0.06 = 0.5 and the fade-out is clamped to 1, giving 0.5 under the present lines, and the helper evaluates the same quotient with the same clamp. In RimAlpha at t = 2.15 the opening ramp is clamped to 1 and the closing one is 1 - 0.25 / 0.5 = 0.5, before and after. The only expression that looks different is the rim's opening ramp, which now subtracts a start of 0; for the non-negative times that get that far, this changes nothing.

Outside its window the wave's alpha is 0, with the same half-open bounds as the other phases: 0.80 is inside and 1.30 is not. The geometry functions do not return 0 after the end; they clamp, so the half side is 0 before the start and rests at full reach afterwards. That mirrors how ImplosionProgress behaves outside its own window. A caller should hide the layers by alpha, which is how the controller already treats the sigil and the swirl.

Tests should pin the window bounds, a half side that never shrinks over time, and a final reach of radius plus 1.25 for several radii. They should check that the width never exceeds the half side, and that the four strips do not overlap while their area equals the outer square minus the inner one, both at 0.81 and at 1.05. A set of sampled alphas for the swirl, motes, edges and rim, compared against the present formulas within a small tolerance, protects the shared ramps.

Nothing changes on screen from this alone. The controller still has to create four layers and place them from these functions, and that belongs in its own piece of work. The existing public members keep their names and signatures, so current callers are unaffected. The summary also gets a small rewording, so that it lists the wave in the order it plays and says that it is a square front.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Pure per-frame timeline for the Unweave implosion: sigil stamp, celestial
-    /// swirl, central flash, ground rim and expanding shockwave over
+    /// swirl, central flash, expanding square shockwave and ground rim over
     /// <see cref="TotalSeconds"/> s. Unity-free so EditMode can prove every phase
     /// alpha, scale and rotation.
     /// </summary>
@@ -34,6 +34,21 @@
         public const float FlashCoreSizeCells = 0.6f;
         public const float FlashStarMaxAlpha = 0.95f;
 
+        /// <summary>The shockwave leaves the centre the moment the flash fires.</summary>
+        public const float ShockwaveStart = FlashStart;
+        public const float ShockwaveEnd = 1.30f;
+        /// <summary>How far past the footprint boundary the front travels.</summary>
+        public const float ShockwaveOvershootCells = 0.75f;
+        /// <summary>Nominal front thickness at ShockwaveStart; it thins out towards the end.</summary>
+        public const float ShockwaveWidthStartCells = 0.6f;
+        public const float ShockwaveWidthEndCells = 0.2f;
+        public const float ShockwaveMaxAlpha = 0.8f;
+        public const float ShockwaveInSeconds = 0.05f;
+        /// <summary>The front fades over the last 0.25 s, i.e. [1.05, 1.30).</summary>
+        public const float ShockwaveOutSeconds = 0.25f;
+        /// <summary>Number of strips that make up the square front, one per side.</summary>
+        public const int ShockwaveStripCount = 4;
+
         public const float EdgeStart = 0.95f;
         /// <summary>The rim holds until here and fades over [1.9, 2.4].</summary>
         public const float EdgeFadeStart = 1.90f;
@@ -50,6 +65,9 @@
         /// <summary>Footprint side = radius * 2 + 1 cells (radius 1 -> 3x3).</summary>
         public static float FootprintSide(int radiusCells) => (radiusCells * 2) + 1;
 
+        /// <summary>Distance in cells from the footprint centre to its boundary (radius 1 -> 1.5).</summary>
+        public static float FootprintHalfSide(int radiusCells) => radiusCells + 0.5f;
+
         /// <summary>Sigil card alpha: fade in to the peak, hold, fade out. 0 outside [0,1).</summary>
         public static float SigilAlpha(float t)
         {
@@ -72,7 +90,7 @@
         public static float SigilRotationDegrees(float t) => SigilSpinDegreesPerSecond * t;
 
         /// <summary>Implosion progress 0 at swirl start, 1 at ImplosionEnd.</summary>
-        public static float ImplosionProgress(float t) => Clamp01((t - ImplosionStart) / (ImplosionEnd - ImplosionStart));
+        public static float ImplosionProgress(float t) => Progress(t, ImplosionStart, ImplosionEnd);
 
         public static bool SwirlVisible(float t) => t >= ImplosionStart && t < ImplosionEnd;
 
@@ -96,9 +114,9 @@
             {
                 return 0f;
             }
-            float fadeIn = Clamp01((t - ImplosionStart) / 0.1f);
+            float fadeIn = FadeIn(t, ImplosionStart, 0.1f);
             // The fade-out reuses EdgeInSeconds (0.08 s), so the swirl fades over [0.72, 0.80).
-            float fadeOut = Clamp01((ImplosionEnd - t) / EdgeInSeconds);
+            float fadeOut = FadeOut(t, ImplosionEnd, EdgeInSeconds);
             return SwirlMaxAlpha * Math.Min(fadeIn, fadeOut);
         }
 
@@ -114,7 +132,7 @@
             // Dividing by the larger of |cos| and |sin| projects the circle onto the square
             // footprint: the diagonal mote at 45° lands on the corner (1.5/0.707 ≈ 2.12 cells for
             // radius 1).
-            float radius = (radiusCells + 0.5f) / maxAbs;
+            float radius = FootprintHalfSide(radiusCells) / maxAbs;
             float p = ImplosionProgress(t);
             float edge = 1f - (p * p);
             return (cos * radius * edge, sin * radius * edge);
@@ -127,8 +145,8 @@
             {
                 return 0f;
             }
-            float fadeIn = Clamp01((t - ImplosionStart) / 0.06f);
-            float fadeOut = Clamp01((ImplosionEnd - t) / 0.1f);
+            float fadeIn = FadeIn(t, ImplosionStart, 0.06f);
+            float fadeOut = FadeOut(t, ImplosionEnd, 0.1f);
             return fadeIn * fadeOut;
         }
 
@@ -167,6 +185,78 @@
             return 1f - (Math.Abs((2f * p) - 1f) * 0.6f);             // 0.4 -> 1.0 -> 0.4
         }
 
+        public static bool ShockwaveVisible(float t) => t >= ShockwaveStart && t < ShockwaveEnd;
+
+        /// <summary>Shockwave progress 0 at ShockwaveStart, 1 at ShockwaveEnd.</summary>
+        public static float ShockwaveProgress(float t) => Progress(t, ShockwaveStart, ShockwaveEnd);
+
+        /// <summary>
+        /// Distance in cells from the footprint centre to the outer border of the square front:
+        /// 0 at ShockwaveStart, ShockwaveOvershootCells past the footprint boundary at
+        /// ShockwaveEnd. Clamped to those two values outside the window.
+        /// </summary>
+        public static float ShockwaveHalfSide(int radiusCells, float t)
+        {
+            // The reverse of the implosion's easing: fast out of the centre, slowing as it
+            // spreads. At half progress the front has covered 1 - 0.25 = 0.75 of its reach.
+            float remaining = 1f - ShockwaveProgress(t);
+            float reach = FootprintHalfSide(radiusCells) + ShockwaveOvershootCells;
+            return reach * (1f - (remaining * remaining));
+        }
+
+        /// <summary>
+        /// Front thickness in cells, measured inwards from the outer border. Never more than the
+        /// half side, so the wave starts as a filled square and opens into a ring.
+        /// </summary>
+        public static float ShockwaveWidth(int radiusCells, float t)
+        {
+            float width = Lerp(ShockwaveWidthStartCells, ShockwaveWidthEndCells, ShockwaveProgress(t));
+            return Math.Min(width, ShockwaveHalfSide(radiusCells, t));
+        }
+
+        /// <summary>
+        /// Length in cells of each front strip. A strip stops one width short of the next corner,
+        /// which belongs to its neighbour, so transparent strips never overlap.
+        /// </summary>
+        public static float ShockwaveStripLength(int radiusCells, float t) =>
+            (2f * ShockwaveHalfSide(radiusCells, t)) - ShockwaveWidth(radiusCells, t);
+
+        /// <summary>
+        /// Centre of a front strip (cells from the footprint centre) at time t. Strips go round
+        /// clockwise from +Y: 0 and 2 run along X, 1 and 3 run along Y.
+        /// </summary>
+        public static (float X, float Y) ShockwaveStripPosition(int index, int radiusCells, float t)
+        {
+            float halfWidth = ShockwaveWidth(radiusCells, t) * 0.5f;
+            float offset = ShockwaveHalfSide(radiusCells, t) - halfWidth;
+            // Each strip is shifted sideways by half a width to leave the corner to the next one;
+            // every case is the previous one turned by 90 degrees.
+            switch (index % ShockwaveStripCount)
+            {
+                case 0:
+                    return (-halfWidth, offset);
+                case 1:
+                    return (offset, halfWidth);
+                case 2:
+                    return (halfWidth, -offset);
+                default:
+                    return (-offset, -halfWidth);
+            }
+        }
+
+        /// <summary>Shockwave alpha: quick fade in, hold, fade out into ShockwaveEnd; 0 outside.</summary>
+        public static float ShockwaveAlpha(float t)
+        {
+            if (!ShockwaveVisible(t))
+            {
+                return 0f;
+            }
+            float fadeIn = FadeIn(t, ShockwaveStart, ShockwaveInSeconds);
+            // At t = 1.175 half of the fade-out is left, which gives 0.8 × 0.5 = 0.4.
+            float fadeOut = FadeOut(t, ShockwaveEnd, ShockwaveOutSeconds);
+            return ShockwaveMaxAlpha * fadeIn * fadeOut;
+        }
+
         public static bool EdgesVisible(float t) => t >= EdgeStart && t < TotalSeconds;
 
         /// <summary>
@@ -183,10 +273,8 @@
             // The floor index changes every 1 / (8 × 2) = 62.5 ms, so each full max/min cycle
             // takes 125 ms, i.e. 8 Hz.
             float flicker = ((int)Math.Floor(t * EdgeFlickerHz * 2f) & 1) == 0 ? EdgeFlickerMax : EdgeFlickerMin;
-            float fadeIn = Clamp01((t - EdgeStart) / EdgeInSeconds);
-            // The rim holds at full until 1.9 s, then falls linearly to 0 at 2.4 s; at 2.15 s this
-            // factor is 0.5.
-            float fadeOut = 1f - Clamp01((t - EdgeFadeStart) / (TotalSeconds - EdgeFadeStart));
+            float fadeIn = FadeIn(t, EdgeStart, EdgeInSeconds);
+            float fadeOut = ClosingFade(t);
             return flicker * fadeIn * fadeOut;
         }
 
@@ -201,10 +289,24 @@
                 return 0f;
             }
             // This fade-in runs from t = 0, unlike EdgeAlpha, which starts at EdgeStart.
-            float onCoat = Clamp01(t / 0.15f);
-            float fill = 1f - Clamp01((t - EdgeFadeStart) / (TotalSeconds - EdgeFadeStart));
+            float onCoat = FadeIn(t, 0f, 0.15f);
+            float fill = ClosingFade(t);
             return onCoat * fill;
         }
+
+        /// <summary>
+        /// The rim's closing fade: full until 1.9 s, then linear to 0 at 2.4 s; 0.5 at 2.15 s.
+        /// </summary>
+        private static float ClosingFade(float t) => 1f - Progress(t, EdgeFadeStart, TotalSeconds);
+
+        /// <summary>Linear position of t inside [start, end], clamped to 0..1.</summary>
+        private static float Progress(float t, float start, float end) => Clamp01((t - start) / (end - start));
+
+        /// <summary>Ramp from 0 at start to 1 after the given seconds.</summary>
+        private static float FadeIn(float t, float start, float seconds) => Clamp01((t - start) / seconds);
+
+        /// <summary>Ramp from 1 down to 0 at end, taking the given seconds.</summary>
+        private static float FadeOut(float t, float end, float seconds) => Clamp01((end - t) / seconds);
 
         private static float Clamp01(float v) => v < 0 ? 0 : (v > 1 ? 1 : v);
 
